Reading consent purposes or consent sources by id always puts the caller's entire id array into a single request. For a contact base with many consents, the only way to keep one message small is for each caller to slice the array and stitch the results together itself. The proxy should offer an opt-in limit on how many ids go into one request, applying to both by-id consent reads and still returning one combined array. With no limit set, both calls must behave exactly as they do today, including for null and empty input.

GetConsentPurposeList and GetConsentSourceList each build one request and assign the caller's id array to it directly. Their comments say so: all ids travel in one request, or are forwarded as one array. The size of the outgoing message therefore grows with whatever the caller passes, and so, most likely, does the reply. Nothing in either method lets the owner of the proxy cap that.

The need belongs in the proxy because this is where ids become requests. A caller can slice its own array, but then the slicing, the loop and the joining of results get repeated wherever consents are read by id. The proxies for other service versions offer the same methods, GetConsentPurposeList in Services83 and GetConsentSourceList in Services84, so the public signatures have to stay as they are. That points to a setting on the proxy instance and not to an extra parameter. I make it an internal property, ConsentIdsPerRequest, since the class itself is internal and code holding only the IListAgent interface has no reason to know about it.

The default is zero, meaning no limit. I do not want to pick a number for everyone, because a sensible value depends on the server and its message limits, and splitting costs extra round trips. A negative value is treated like zero, which keeps the property a plain auto-property and gives every value a defined meaning. Whoever constructs the proxy opts in by assigning it.

For the mechanics, I keep each existing request body intact as a private method that sends one id array, and let the public method hand that to a shared helper, ReadByConsentIds. The alternative is a loop inside each of the two methods, but the slicing arithmetic would then exist twice and could drift apart. The helper is generic over the element type, since one read yields ConsentPurpose and the other ConsentSource. Each slice goes through the full pattern described at the top of the class: its own request built from the session credentials, its own token, and its own pass through TryMethodWithReauthentication. A session that expires between two slices is therefore handled just as it would be between two ordinary calls.

Take the ids 11, 12, 13, 14 and 15. Today they go out as one request holding all five, and with the limit at zero that remains so. With the limit at 2, the helper sends 11 and 12, then 13 and 14, then 15 alone, and returns the three converted results joined in that order. With a limit of 5 or more there is again a single request, and it carries the caller's own array instead of a copy.

Null and empty input deserve care, because today both reach the service untouched. The helper checks for null before it looks at the length, and an empty array is never longer than a positive limit, so both take the single-request path whatever the limit is. If a slice comes back as null, it is skipped and the other slices still count; if all of them do, a split read returns an empty array. If a later slice throws, the exception propagates and no partial result is returned, which is harmless for a pure read.

Duplicates and ordering are where splitting can show. The ids 7, 8 and 7 with a limit of 2 go out as 7 and 8, then 7, so if the service collapses repeats within a request, the caller may now receive 7 twice. Similarly, any ordering the service applies holds only within each slice. I do not remove duplicates locally, since these methods deliberately pass them through; the property's comment states both effects instead.

A test should pin down the slices sent for five ids at limits 0, 2 and 5, the order of the joined result, and a single untouched request for null and empty arrays with a limit set. It should do this for both purposes and sources. It is also worth checking that consecutive calls on one proxy instance work over the same channel, as they probably do already. The class comment and the two id comments need rewording, because one call may now send several requests.

@@ -11,6 +11,7 @@
 namespace ZenreTix.CRM.Services.WcfProxy.Services85
 {
   using System;
+  using System.Collections.Generic;
   using System.ServiceModel;
   using ZenreTix.CRM.Services;
   using ZenreTix.CRM.Services.Reflection;
@@ -151,7 +152,34 @@
   internal partial class ListAgentWcfProxy : SoWcfClientAsync<IWcfListServiceAsync>, IListAgent
   {
     /// <summary>
-    /// Every method here follows one pattern: build a request from the session credentials and time
+    /// The largest number of ids GetConsentPurposeList and GetConsentSourceList put in one request.
+    /// Zero, the default, or a negative value sends all ids in a single request. When a call is
+    /// split, the results are joined in the order of the slices, so any ordering or removal of
+    /// duplicates done by the service applies within each slice only.
+    /// </summary>
+    internal int ConsentIdsPerRequest { get; set; }
+
+    private T[] ReadByConsentIds<T>(int[] ids, Func<int[], T[]> sendRequest)
+    {
+      int limit = this.ConsentIdsPerRequest;
+      // Null, empty and short arrays are sent as the caller's own array, in one request.
+      if (limit <= 0 || ids == null || ids.Length <= limit)
+        return sendRequest(ids);
+
+      var results = new List<T>(ids.Length);
+      for (int start = 0; start < ids.Length; start += limit)
+      {
+        var slice = new int[Math.Min(limit, ids.Length - start)];
+        Array.Copy(ids, start, slice, 0, slice.Length);
+        var part = sendRequest(slice);
+        if (part != null)
+          results.AddRange(part);
+      }
+      return results.ToArray();
+    }
+
+    /// <summary>
+    /// Every request sent here follows one pattern: build it from the session credentials and time
     /// zone, attach the application token and the arguments, then run it through
     /// TryMethodWithReauthentication with the channel's Begin/End pair so an expired session is
     /// signed in again before the call is given up. The generic arguments must name the request
@@ -447,10 +475,15 @@
 
     public ConsentPurpose[] GetConsentPurposeList(int[] consentPurposeIds)
     {
+      return ReadByConsentIds<ConsentPurpose>(consentPurposeIds, this.RequestConsentPurposeList);
+    }
+
+    private ConsentPurpose[] RequestConsentPurposeList(int[] consentPurposeIds)
+    {
       var request = new GetConsentPurposeListRequest(this.SoCredentials, this.TimeZone);
       request.ApplicationToken    = this.ApplicationToken;
-      // All ids travel in one request as the caller's array. Duplicates, an empty array or null
-      // are passed through unchanged.
+      // These are the caller's ids, or one slice of them when ConsentIdsPerRequest is set.
+      // Duplicates, an empty array or null are passed through unchanged.
       request.ConsentPurposeIds   = consentPurposeIds;
       // ---------------------------------------------------------------------------------------------
       var response = TryMethodWithReauthentication<GetConsentPurposeListRequest, GetConsentPurposeListResponse>(request, this.Channel.BeginGetConsentPurposeList, this.Channel.EndGetConsentPurposeList);
@@ -509,10 +542,15 @@
 
     public ConsentSource[] GetConsentSourceList(int[] consentSourceIds)
     {
+      return ReadByConsentIds<ConsentSource>(consentSourceIds, this.RequestConsentSourceList);
+    }
+
+    private ConsentSource[] RequestConsentSourceList(int[] consentSourceIds)
+    {
       var request = new GetConsentSourceListRequest(this.SoCredentials, this.TimeZone);
       request.ApplicationToken    = this.ApplicationToken;
-      // The ids are forwarded as one array with no local validation, so empty or duplicate entries
-      // reach the service unchanged.
+      // These are the caller's ids, or one slice of them when ConsentIdsPerRequest is set. There is
+      // no local validation, so empty or duplicate entries reach the service unchanged.
       request.ConsentSourceIds    = consentSourceIds;
       // ---------------------------------------------------------------------------------------------
       var response = TryMethodWithReauthentication<GetConsentSourceListRequest, GetConsentSourceListResponse>(request, this.Channel.BeginGetConsentSourceList, this.Channel.EndGetConsentSourceList);
